The level-complete screen acts on every reward-ad result it receives. If the ad SDK reports a result twice, or a late result arrives after one was handled, the ad bonus is credited again or the player is pulled off the red-packet panel. Each ad offer should pay out exactly once.

OnEnable installs OnVideoPlayEnd as the video callback and shows LevelHongBaoReadyPannel. When the player taps the red-packet button, OpenRedPocketBtn starts the reward ad. OnVideoPlayEnd then reacts to the result every time it is called. With res == 1 it hides the ready panel, shows HongBaoPannel and calls AddAdHongBaoValue. Any other code goes to ShowNextLevelPannel. Nothing records that a result has already been handled. ShowNextLevelPannel is safe to call twice because the pending level reward is zeroed the first time. AddAdHongBaoValue has no such protection: each call adds HongBaoConfig.EnemyHongBaoValue(1) to the saved total again. OpenRedPocketBtn is just as open, so a late tap can start a second ad for the same level.

Take a callback of 1 followed by another 1. Today the bonus is credited twice and HongBaoPannel is shown twice. Take a 1 followed by a 0, which some SDKs send when the ad closes. Today the second call hides HongBaoPannel and jumps to the next-level panel while the player is still looking at the reward.

The screen already has a state that marks "offer still open": LevelHongBaoReadyPannel is active. Both outcomes of OnVideoPlayEnd deactivate it, and OnEnable reactivates it for each new level-complete. I can use its activeSelf as the gate in OpenRedPocketBtn and in OnVideoPlayEnd and return early when the panel is gone. A separate bool field would work too, but it would need resetting in OnEnable and would duplicate state the panels already carry. The panel cannot drift out of sync with what the player sees.

With the gate in place, the 1-then-1 case credits EnemyHongBaoValue(1) once and ignores the second call. The 1-then-0 case leaves the player on HongBaoPannel. A single 0 still goes to the next-level panel, and a first 1 still behaves exactly as before. A test should send two results in a row to OnVideoPlayEnd and check that HongBaoValue rises only once, and that the visible panel is decided by the first result. It should also check that re-enabling the screen reopens the offer.

@@ -98,6 +98,12 @@
 
     public void OpenRedPocketBtn()
     {
+        // Only the ready panel offers the reward ad; once a result has been handled the offer is
+        // gone, so a late tap does not start another ad for the same level.
+        if (!LevelHongBaoReadyPannel.activeSelf)
+        {
+            return;
+        }
         // The ad's outcome arrives later through OnVideoPlayEnd, not as a return value.
         UnityAndroidHelper.Instance.ShowRewardAd();
         UnityAndroidHelper.Instance.GAEvent("impression_pass_advertise");
@@ -132,6 +138,13 @@
 
     public void OnVideoPlayEnd(int res)
     {
+        // The reward-ad result is applied once. The ready panel is hidden as soon as a result is
+        // handled, so a repeated or late callback neither credits the ad bonus a second time nor
+        // pulls the player away from the red-packet panel.
+        if (!LevelHongBaoReadyPannel.activeSelf)
+        {
+            return;
+        }
         // A result of 1 means the reward video finished; any other code skips the ad bonus and
         // goes straight to the next-level panel.
         if (res == 1)
